ExtractBetween can only return one piece of text: the one after the first begin marker, or the one after the last. When a string holds several marked pieces, such as "a[x]b[y]" or a run of "k=...;" pairs, there is no way to get all of them. A caller would have to call it repeatedly and cut the string by hand, and that fails because an empty piece and a missing end marker both come back as "". We want a way to get every piece between the markers, trimmed and in order, with an empty result on a miss.

Today ExtractBetween picks a start position in one of two ways. With withSearchAll true it starts after the last occurrence of begin. With false it starts after the first. From there it looks for end. An empty end means the rest of the string. The result is trimmed, and any failure, such as a missing end marker, a null argument or a negative Substring length, is turned into "" by the catch. That is one answer per call, however many marked pieces the target holds.

The parameter name makes the gap worse. withSearchAll sounds as if it searches every occurrence, but it only switches from first to last, and the doc comment "nearest search or defalt search" does not explain this. A reader looking for "all matches" finds this flag and gets one string back. For "a[x]b[y]" with "[" and "]", false gives "x" and true gives "y". Nothing gives both.

A caller cannot build the full list out of ExtractBetween. It always searches the whole target, so a loop would have to cut off the consumed prefix itself. It would also have to find where the end marker sat, and ExtractBetween does not report that. Worse, the empty string means two things. "[]" yields "" because the piece really is empty, and "[x" yields "" because there is no closing marker. A loop that stops on "" would drop legitimate empty pieces, and a loop that does not stop would spin. So the feature belongs in this class, next to the code that already knows the marker positions.

I also considered turning withSearchAll into a three-way mode or changing the return type of ExtractBetween. Both would break every existing caller of a public static method, and the current first/last behaviour is still useful. A separate public method that returns a List<string> keeps ExtractBetween exactly as it is and gives the new behaviour its own clear contract. That needs the System.Collections.Generic import. The class already has System.Linq, but not List.

The new method scans left to right. It finds begin from the current position and moves past it. Then it finds end from there and adds the trimmed text in between. It resumes after the end marker, so consecutive pieces do not overlap. If begin is not found, the scan stops. If end is not found after a begin, the scan also stops, because a trailing piece with no closing marker is not a piece. That matches ExtractBetween, which returns "" rather than the rest of the string in that case.

The rule for the end marker must stay the same in both methods: an empty end means up to the end of the string, and otherwise the search starts from the position just after begin. Today that rule sits inline in ExtractBetween. I move it into a small private helper, FindEnd, and call it from both places so the two cannot drift apart. In ExtractBetween the call returns -1 when end is missing, exactly as the inline IndexOf did. Substring then still throws on the negative length and the catch still returns "". Null end still throws inside IndexOf and lands in the same catch. The comment that explained this moves partly into the helper and partly stays at the call, so it remains true.

Empty markers need care, because a careless loop can run forever. With an empty end, the first piece runs to the end of the string, and I stop right after adding it, since resuming after an empty marker would not advance. With an empty begin and a real end, IndexOf("") returns the current position, and the position moves forward by at least end.Length on each pass, so the loop ends. For "a]b]" with begin "" and end "]", the pieces are "a" and "b". The third pass finds begin at position 4, where IndexOf with a start index equal to the length is allowed, then finds no "]" and stops. The loop condition position <= target.Length holds as a guard. The position is never set beyond num2 + end.Length, which is at most the length.

Null handling follows the spirit of the class, which returns an empty result instead of failing. ExtractBetween relies on its catch for that. The new method checks target, begin and end for null up front and returns an empty list. I do not wrap it in a catch-all, because every index it uses comes from a successful IndexOf or is the string length, so Substring cannot get a negative length there.

Some worked values. For target "a[x]b[y]" with "[" and "]", ExtractBetween with false gives "x", with true gives "y", and the new method gives the list "x", "y". For "k= 1 ;k=2;" with begin "k=" and end ";", the new method gives "1" and "2", trimmed just like ExtractBetween would trim a single piece. For "[]" it gives one empty string, so an empty piece now shows up as an element and is not confused with a miss. For "a[x]b[y" it gives only "x". For "[a[b]c]" it gives "a[b". The first "]" closes the first "[", the scan resumes after it, and no further "[" follows. The false mode of ExtractBetween gives the same first piece.

One thing I keep unchanged on purpose is the string comparison. ExtractBetween uses the default IndexOf overloads, so the new method and the helper use the same ones. That way both methods find the same positions for the same markers. Mixing ordinal and default comparison between them would be a subtle inconsistency.

The documentation changes with the code. The header comment at the top says "two static text helpers" and describes only ExtractBetween and GetXmlAttributeValue, so it now mentions the list-returning method and the empty list on a miss. The withSearchAll doc gets a summary and a parameter description saying what true and false actually do, and it points to the new method for the every-occurrence case. GetXmlAttributeValue is not touched.

A test should pin the cases above. It should check two pieces in order and the trimming. An empty piece should come back as an empty element. An unterminated last piece should be ignored. It should check the single piece that an empty end produces, and that an empty begin ends without looping forever. No begin at all should give an empty list, and so should any null argument. A regression check should confirm that ExtractBetween still returns "x" and "y" for the two modes on "a[x]b[y]" and "" for "[x".

@@ -1,10 +1,12 @@
 /*
- * Provides two static text helpers that return an empty string instead of failing in the usual
- * miss cases. ExtractBetween returns the trimmed text between a begin marker and an end marker.
+ * Provides static text helpers that return an empty result instead of failing in the usual
+ * miss cases. ExtractBetween returns the trimmed text between a begin marker and an end marker,
+ * and ExtractAllBetween returns every such piece, in order, as a list that is empty on a miss.
  * GetXmlAttributeValue reads the value attribute of the first add element under a named node whose
  * key attribute matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -12,7 +14,11 @@
 {
     internal class StringExtractor
     {
-        /// <param name="withSearchAll">nearest search or defalt search</param>
+        /// <summary>
+        /// Returns the trimmed text between one begin marker and the following end marker. To get
+        /// every such piece at once, use ExtractAllBetween.
+        /// </summary>
+        /// <param name="withSearchAll">true starts after the last begin, false after the first</param>
         public static string ExtractBetween(string target, string begin, string end, bool withSearchAll)
         {
             string Result;
@@ -40,24 +46,52 @@
                     }
                     num = target.IndexOf(begin) + begin.Length;
                 }
-                int num2;
-                // An empty end means take everything up to the end of the string.
-                if (end == "")
-                {
-                    num2 = target.Length;
-                }
-                else
-                {
-                    // The end marker is searched for only after begin. If it is missing, IndexOf
-                    // gives -1, Substring throws on the negative length, and the catch returns "".
-                    // Null arguments also end in that catch.
-                    num2 = target.IndexOf(end, num);
-                }
+                // If the end marker is missing, FindEnd gives -1, Substring throws on the negative
+                // length, and the catch returns "". Null arguments also end in that catch.
+                int num2 = FindEnd(target, end, num);
                 Result = target.Substring(num, num2 - num).Trim();
             }
             catch
             {
                 Result = "";
+            }
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Returns every trimmed piece of text between a begin marker and the following end marker,
+        /// in order of appearance. The search resumes after each end marker, and a last begin
+        /// without an end marker is ignored. A miss or a null argument gives an empty list.
+        /// </summary>
+        public static List<string> ExtractAllBetween(string target, string begin, string end)
+        {
+            List<string> Result = new List<string>();
+            if (target == null || begin == null || end == null)
+            {
+                return Result;
+            }
+            int position = 0;
+            while (position <= target.Length)
+            {
+                int num = target.IndexOf(begin, position);
+                if (num < 0)
+                {
+                    break;
+                }
+                num += begin.Length;
+                int num2 = FindEnd(target, end, num);
+                if (num2 < 0)
+                {
+                    break;
+                }
+                Result.Add(target.Substring(num, num2 - num).Trim());
+                // An empty end already took the rest of the string, so there is nothing left.
+                if (end == "")
+                {
+                    break;
+                }
+                position = num2 + end.Length;
             }
             return Result;
         }
@@ -102,5 +136,17 @@
 
             return Result;
         }
+
+
+        // An empty end means take everything up to the end of the string. Otherwise the end marker
+        // is searched for only from start on, and -1 means it is missing.
+        private static int FindEnd(string target, string end, int start)
+        {
+            if (end == "")
+            {
+                return target.Length;
+            }
+            return target.IndexOf(end, start);
+        }
     }
 }
